Switching music or sound effects off or on from the pause screen sets the volume to its new value in one jump. Music cuts out or bursts in, switching effects off silences the very click that confirms it, and switching effects on plays that click while the volume is still at zero.

Music should fade smoothly both ways, and effects should fade out when switched off. Switching effects on should restore full volume before its click. This must work while the game is paused, and the chosen volume must hold even if the screen closes mid-fade. The initial sync with saved settings stays immediate.

Both audio toggles on this screen end in a helper that looks at the toggle and assigns 1 or 0 to the matching volume on SoundManager. There is nothing between the two values. The music helper writes BGMVolume and the effects helper writes SFXVolume, and each write happens in the same call as the button press. For music, that means a track at full level stops dead, or comes back at full level from silence.

The effects toggle has a sharper version of the problem because the confirming click is itself an effect. OnSoundToggle saves the setting, plays "button", then updates the volume. When the player switches effects off, the volume falls to 0 immediately after the click has been requested. When the player switches them on, the click is requested while the volume is still 0. Whether it is heard then depends on how SoundManager applies volume to a clip already playing, but asking for it at zero is the wrong order either way.

So the two directions need different treatment for effects. Going off, I play the click first and then let the level run down, which leaves it some room to sound. Going on, I set the level to full first and then play the click. A slow rise would only make the confirmation quieter, so I do not fade effects in. Music has no such concern and fades in both directions, with its click still played before its volume starts to move.

The main design question is where the intermediate level lives. This code only ever assigns to BGMVolume and SFXVolume, and I do not want to assume that reading them back returns what was written. I therefore keep the current level and the target for each channel on this side, in a small private VolumeFader that receives the assignment to perform. Two instances cover the two channels, and the stepping logic exists once instead of twice.

One coroutine advances both channels. The alternative is an Update method that checks for work every frame, but fades are rare and short, and a routine that ends when both levels reach their targets suits that better. There is also a chance that the base View has its own Update, which a new one here would shadow. A coroutine avoids that question.

Time matters because this is a pause screen. The pause probably involves the time scale, though that still has to be checked, and a fade driven by scaled time would then never move. I divide Time.unscaledDeltaTime by the fade length, which is half a second for the whole range. The routine yields before its first step, so pressing the toggle does not itself consume a frame's worth of fade.

Take music at 1 and frames of 0.125 seconds. Today, switching it off assigns 0 within the press. With the fade, each frame moves the level by 0.125 divided by 0.5, which is 0.25, so BGMVolume receives 0.75, 0.5, 0.25 and then 0 on the fourth frame. The step uses Mathf.MoveTowards, which lands exactly on the target, so comparing level with target is a safe way to decide that the fade is over.

Now suppose the player changes their mind when the level is 0.25. The target becomes 1 and the running routine carries on from 0.25 through 0.5 and 0.75 to 1. There is no jump and no second routine, because a new one starts only when none is recorded. Effects behave differently in the same situation: switching them back on in the middle of their fade puts the level and target at 1 together, so the routine finds nothing left to do for that channel.

The part that needs the most care is a fade that gets interrupted. Unity stops coroutines when their object is deactivated, and music switched off at the wrong moment could then be left at 0.25 for good. That would contradict the saved setting, which has already been written. Every exit therefore has to put each unfinished channel on its target. OnHideEvent does it before the resume event is posted, and QuitGame does it before it hides the panels and loads the world map.

Two more places close the remaining gaps. OnDestroy settles after the gold observer is removed, so the existing cleanup comes first. OnEnable settles before the popup sound, in case the object was deactivated without its hide event and is shown again. That also clears the recorded routine, which would otherwise look as if it were still running and block the next fade. On the first enable both faders have equal level and target, so nothing is assigned.

The sync with saved settings must not fade, since a player who has music off should not hear it trail away when the screen first appears. At present that code assigns 1 to each enabled channel, checks the toggles, and then assigns 1 or 0 again from the toggles. The first pair of assignments adds nothing to the outcome. I drop it and set each fader directly from its toggle, so with music on and effects off the result is still BGMVolume at 1 and SFXVolume at 0.

While effects are fading out, another sound triggered inside that half second can still be heard at the reduced level. I accept that, because it is brief and follows from letting the click finish. A channel that is not fading receives no assignments from the routine, so a music fade does not keep rewriting the effects volume. If other code changes a volume while this screen is alive, the level kept here will be out of date, but the toggle itself would probably be just as stale.

Nothing that other code relies on changes shape. The leave-level screen looks this view up as "PausePanel" and casts it to PauseScreen, and the class keeps its name and its public handlers. The settings are still saved from the toggle at the moment of the press, not at the end of the fade, so closing the game partway through cannot store the wrong choice.

Tests should pin down the end state and the order. Switching music off and letting the frames run should end at exactly 0, with the levels never rising on the way, and the same should hold with the time scale at 0. Hiding the screen partway should leave the volume at its target immediately, and showing it again should allow a fresh fade. For effects, switching on should assign 1 before "button" is played, and switching off should play "button" before any lower value is assigned.

@@ -3,8 +3,11 @@
  * in-game resume event and shows the HUD again. Start sets the adventure map button from level
  * progress, syncs the music and sound toggles with saved settings, and binds the gold label to
  * gold updates until the object is destroyed. Quit either asks for confirmation through a dialog,
- * when no player interaction has succeeded yet, or opens the leave-level panel.
+ * when no player interaction has succeeded yet, or opens the leave-level panel. Switching music
+ * off or on fades its volume; sound effects fade only when switched off. A fade cut short by the
+ * screen going away ends at once on its final volume.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PauseScreen : View
@@ -14,8 +17,23 @@
 	[SerializeField] private UILabel goldAmountLabel;
 	[SerializeField] private UIButton adventureMap;
 
+	private const float FULL_VOLUME = 1f;
+	private const float MUTED_VOLUME = 0f;
+	// Length of a fade over the whole range; one that starts part way takes proportionally less.
+	private const float VOLUME_FADE_SECONDS = 0.5f;
+
+	private readonly VolumeFader musicFader = new VolumeFader(volume => SoundManager.Instance.BGMVolume = volume);
+	private readonly VolumeFader soundFader = new VolumeFader(volume => SoundManager.Instance.SFXVolume = volume);
+
+	// Null while no fade is being advanced.
+	private IEnumerator volumeFadeRoutine;
+
 	private void OnEnable()
 	{
+		// Deactivating the object stops its coroutines, so a fade left over from the last time the
+		// screen was open is settled before anything plays.
+		FinishVolumeFades();
+
 		SoundManager.Instance.PlaySFX("popup_in", 0.3f);
 		EventBroadcaster.Instance.PostEvent(EventNames.GAME_HUD_HIDE);
 	}
@@ -43,6 +61,7 @@
 	private void OnDestroy()
 	{
 		EventBroadcaster.Instance.RemoveActionAtObserver(EventNames.ON_PLAYER_GOLD_UPDATED, UpdateTextDisplays);
+		FinishVolumeFades();
 	}
 
 
@@ -62,6 +81,9 @@
 	public override void OnHideEvent()
 	{
 		base.OnHideEvent();
+
+		// The game must not resume with a volume stuck part way through a fade.
+		FinishVolumeFades();
 
 		// Resume is posted from the hide event rather than the resume button, so closing the
 		// screen by any route unpauses the game.
@@ -131,6 +153,8 @@
 
 	private void QuitGame()
 	{
+		// Settled before the panels are hidden, so the next scene starts at the chosen volumes.
+		FinishVolumeFades();
 		ViewHandler.Instance.SetViewVisibility("GenericDialogPanel", false);
 		ViewHandler.Instance.SetViewVisibility("PausePanel", false);
 		LevelProgressionManager.Instance.ChangeLevelPointersToUnlockedLevel();
@@ -169,49 +193,56 @@
 		bool isSFXOn = UserSettings.Instance.IsSoundEffectsOn();
 
 
-		// The two update calls below then set each channel from its toggle, so a channel ends at
-		// volume 1 when its setting is on and 0 when off.
-		if (isMusicOn)
-		{
-			SoundManager.Instance.BGMVolume = 1f;
-		}
-
-		if (isSFXOn)
-		{
-			SoundManager.Instance.SFXVolume = 1f;
-		}
-
-
 		musicToggle.SetChecked(isMusicOn);
 		soundToggle.SetChecked(isSFXOn);
 
-		UpdateSoundManagerBGM();
-		UpdateSoundManagerSFX();
-	}
-
-		void UpdateSoundManagerSFX()
-		{
-			if (soundToggle.IsChecked())
-			{
-				SoundManager.Instance.SFXVolume = 1f;
-			}
-			else
-			{
-				SoundManager.Instance.SFXVolume = 0f;
-			}
-		}
-
-		void UpdateSoundManagerBGM()
-		{
-			if (musicToggle.IsChecked())
-			{
-				SoundManager.Instance.BGMVolume = 1f;
-			}
-			else
-			{
-				SoundManager.Instance.BGMVolume = 0f;
-			}
-		}
+		// Saved settings apply without a fade: a channel is at volume 1 when its setting is on and
+		// at 0 when off.
+		musicFader.SetImmediate(GetToggleVolume(musicToggle));
+		soundFader.SetImmediate(GetToggleVolume(soundToggle));
+	}
+
+	private float GetToggleVolume(ToggleButton toggle)
+	{
+		return toggle.IsChecked() ? FULL_VOLUME : MUTED_VOLUME;
+	}
+
+	private void StartVolumeFades()
+	{
+		// A routine that is already running picks up new targets by itself.
+		if (volumeFadeRoutine == null)
+		{
+			volumeFadeRoutine = RunVolumeFades();
+			StartCoroutine(volumeFadeRoutine);
+		}
+	}
+
+	private IEnumerator RunVolumeFades()
+	{
+		while (musicFader.IsFading || soundFader.IsFading)
+		{
+			yield return null;
+
+			// Unscaled time keeps the fade moving while the game is paused.
+			float step = Time.unscaledDeltaTime / VOLUME_FADE_SECONDS;
+			musicFader.Advance(step);
+			soundFader.Advance(step);
+		}
+
+		volumeFadeRoutine = null;
+	}
+
+	private void FinishVolumeFades()
+	{
+		if (volumeFadeRoutine != null)
+		{
+			StopCoroutine(volumeFadeRoutine);
+			volumeFadeRoutine = null;
+		}
+
+		musicFader.Finish();
+		soundFader.Finish();
+	}
 
 
 	public void OnMusicToggle()
@@ -221,14 +252,79 @@
 		musicToggle.Toggle();
 		UserSettings.Instance.SetMusicToggle(musicToggle.IsChecked());
 		SoundManager.Instance.PlaySFX("button");
-		UpdateSoundManagerBGM();
+		musicFader.FadeTo(GetToggleVolume(musicToggle));
+		StartVolumeFades();
 	}
 
 	public void OnSoundToggle()
 	{
         soundToggle.Toggle();
 		UserSettings.Instance.SetSoundToggle(soundToggle.IsChecked());
-		SoundManager.Instance.PlaySFX("button");
-		UpdateSoundManagerSFX();
+
+		// The click is a sound effect itself: switching on restores the volume before it plays,
+		// switching off plays it first and fades afterwards.
+		if (soundToggle.IsChecked())
+		{
+			soundFader.SetImmediate(FULL_VOLUME);
+			SoundManager.Instance.PlaySFX("button");
+		}
+		else
+		{
+			SoundManager.Instance.PlaySFX("button");
+			soundFader.FadeTo(MUTED_VOLUME);
+			StartVolumeFades();
+		}
     }
+
+	/// <summary>
+	/// Moves the volume of one channel towards a target, starting from the level it last applied.
+	/// </summary>
+	private class VolumeFader
+	{
+		private readonly System.Action<float> applyVolume;
+		private float level;
+		private float target;
+
+		public VolumeFader(System.Action<float> applyVolume)
+		{
+			this.applyVolume = applyVolume;
+		}
+
+		public bool IsFading
+		{
+			get { return level != target; }
+		}
+
+		public void SetImmediate(float volume)
+		{
+			level = volume;
+			target = volume;
+			applyVolume(level);
+		}
+
+		public void FadeTo(float volume)
+		{
+			target = volume;
+		}
+
+		public void Advance(float maxStep)
+		{
+			// A channel at rest is left alone while the other one fades.
+			if (!IsFading)
+			{
+				return;
+			}
+
+			level = Mathf.MoveTowards(level, target, maxStep);
+			applyVolume(level);
+		}
+
+		public void Finish()
+		{
+			if (IsFading)
+			{
+				SetImmediate(target);
+			}
+		}
+	}
 }
